The string tables in PowerMeterMenuEnum can only be read by position, so code that wants the text for a forward display type or a menu key has to write a bare number or cast the enum itself. Nothing ties the number to the right enum, and a slip gives the wrong label without any error. Please let callers ask for a text by enum member, for all five tables. A value that has no entry should fail with an argument error that says which value was passed. The tables, their contents and existing indexed reads must keep working as they do now.

The string tables in this class are tied to their enums only by order. The header comment says so outright: each table follows its enum's declaration order, and reordering one without the other moves every later entry. That is a workable storage rule, but it is also the whole interface. To get a text, a caller has to know the position of the entry it wants.

In practice that means literal indices. The forward display selection menu reads FwdDisplayString[2] and FwdDisplayString[4], the reverse one reads ReverseDisplayString[3], and the application menu reads MenuKeysString[2], [4] and [5]. None of those lines says which member is meant. A reader has to open the tables and count, and a reviewer has to do the same to spot a mistake.

The mistake is a quiet one, because both display tables are plain string arrays and the compiler treats them alike. Index 3 of ReverseDisplayString is "ReverseVSWR", while index 3 of FwdDisplayString is "BurstAvgAuto". Someone who picks the wrong table, or is off by one in the right one, still gets a valid string back, and the screen simply shows the wrong label.

What is missing is a way to go from the enum member to its entry. I want one typed lookup per table: GetMenuKeyString, GetFwdDisplayString, GetReverseDisplayString, GetModulationTypeString and GetVideoBWTypeString. Each takes only the enum its table lines up with, so passing a reverse display type to the forward lookup does not compile. The method names follow the table names, which makes the pairing easy to find from either side.

I keep the tables as the single source of the texts. A switch over each enum would remove the dependence on order, but it would repeat every string next to arrays that still have to exist. The sensor settings code fills its touch lists from ModulationTypeString and VideoBWTypeString as whole lists, and the summary window computes an index into the display tables. Two copies of the same texts would be a worse coupling than the one described in the header.

Turning the tables into dictionaries keyed by enum member fails for the same reason. The indexed reads and the list population depend on them being arrays in this order, so the type, the contents and the order all stay. The lookups sit beside the tables, and callers can move over one at a time.

For an ordinary value the result is the same as a correct index gives today. VideoBWTypeString holds "Full", "4 kHz" and "200 kHz", so reading position 1 gives "4 kHz". GetVideoBWTypeString(VideoBWType.FourKHz) casts the member to 1, reads the same array and returns the same "4 kHz". The difference is that the call site says what it wants.

The lookup earns more where the member name and the text differ. The menu key Sweep carries the text "Average", and PeakEnvPower carries "PeakEnvelopePower". Calling ToString on the member looks like a reasonable shortcut and gives the wrong string in both cases. I note these pairs in the comments on the lookups, because they are where a caller is most likely to be surprised.

An enum parameter does not guarantee a defined member, since C# allows a cast from any integer. The sensor settings code does cast an event argument to ModulationType and VideoBWType, so such a value is at least conceivable. Today VideoBWTypeString[5] throws an IndexOutOfRangeException, which says nothing about which value was wrong. With the lookup, (VideoBWType)5 gives an ArgumentOutOfRangeException for the parameter videoBWType, with the message "No table entry for value 5; the table has 3 entries."

I considered returning an empty string or falling back to the first entry for an unknown value. Both would hide the error behind a blank or plausible label, which is the very weakness I am trying to remove. An exception is also no stricter than the present indexing, which already throws for a bad position. Only the exception type and the information in it differ, and only for callers that use the lookups.

The bounds check belongs in one private helper, GetTableEntry, which takes the table, the index and the parameter name. It rejects anything below zero or at or beyond the table length, then returns the entry. Checking against the length of the table rather than calling Enum.IsDefined also catches a member that someone adds to an enum while forgetting its text: the lookup then fails and reports the length of the table, where IsDefined would accept the member and leave the array access to throw.

The helper cannot catch a table whose entries are in the wrong order but right in number. The order rule therefore still applies, and the header has to keep saying it. I add to it that the lookups rely on that order and that they are the preferred way to read a single entry. I also state that they return the entry exactly as it stands in the table. The display menus pass their entries on to the ResourceManager for the final text, and that step stays with the caller.

A test should go through Enum.GetValues for each of the five enums, check that every member has an entry, and check that the member count equals the table length. That turns the line-up into something that breaks loudly when it drifts. A few exact pairs are worth pinning too: Sweep with "Average", PeakEnvPower with "PeakEnvelopePower", ReturnLoss with "ReverseReturnLoss", and Cdma with "CDMA(IS95/2000/EVDO)". The edges are -1 and the first value past the end of each table, both of which should give an ArgumentOutOfRangeException with the right parameter name.

I leave the existing call sites alone. Their indices are in use and the arrays still answer them in the same way, so switching them is a separate and mechanical step. The parameter names are passed as string literals, and the message is built by plain concatenation, so nothing here needs a newer language version or another using directive. ArgumentOutOfRangeException comes from System.

@@ -3,7 +3,10 @@
  * position by position with some of those enums. MenuPanels repeats the MenuKeys numbering for its
  * first six members and then adds the in-line panels. The display menu turns the names of two
  * MenuPanels members into active menu keys. Each table follows its enum's declaration order, so
- * reordering one without the other moves every later entry.
+ * reordering one without the other moves every later entry. To read a single entry, prefer the
+ * Get...String method next to the table: it takes the enum member instead of a position and
+ * rejects a value without an entry. These methods rely on the same order, and they give the entry
+ * exactly as it stands in the table; any resource lookup stays with the caller.
  */
 using System;
 using ZENDARO.Gui.Common;
@@ -108,6 +111,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads one table entry for the Get...String methods. The check uses the table length, so
+        /// it also catches an enum member that was added without a text.
+        /// </summary>
+        /// <param name="table">The string table that lines up with the caller's enum.</param>
+        /// <param name="index">The numeric value of the enum member.</param>
+        /// <param name="paramName">The caller's parameter name, for the exception.</param>
+        /// <returns>The entry at the given position.</returns>
+        private static string GetTableEntry(string[] table, int index, string paramName)
+        {
+            if (index < 0 || index >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    "No table entry for value " + index + "; the table has " + table.Length + " entries.");
+            }
+
+            return table[index];
+        }
+
 
         /// <summary>
         /// Lines up with MenuKeys: Sensor (0) maps to an empty string, and Sweep (4) maps to
@@ -123,6 +146,21 @@
             "Limit"
 
         };
+
+        /// <summary>
+        /// Gives the MenuKeysString entry of a menu key. The text can differ from the member name:
+        /// Sweep gives "Average".
+        /// </summary>
+        /// <param name="menuKey">The menu key to look up.</param>
+        /// <returns>The entry as it stands in MenuKeysString.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// MenuKeysString has no entry for the value.
+        /// </exception>
+        public static string GetMenuKeyString(MenuKeys menuKey)
+        {
+            return GetTableEntry(MenuKeysString, (int)menuKey, "menuKey");
+        }
+
         /// <summary>
         /// Six entries in InLineFwdDisplayType order, for example PeakEnvPower (4) lines up with
         /// "PeakEnvelopePower".
@@ -138,6 +176,20 @@
         };
 
         /// <summary>
+        /// Gives the FwdDisplayString entry of a forward display type. The text can differ from the
+        /// member name: PeakEnvPower gives "PeakEnvelopePower".
+        /// </summary>
+        /// <param name="displayType">The forward display type to look up.</param>
+        /// <returns>The entry as it stands in FwdDisplayString.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// FwdDisplayString has no entry for the value.
+        /// </exception>
+        public static string GetFwdDisplayString(InLineFwdDisplayType displayType)
+        {
+            return GetTableEntry(FwdDisplayString, (int)displayType, "displayType");
+        }
+
+        /// <summary>
         /// Four entries in InLineRevDisplayType order, for example ReturnLoss (2) lines up with
         /// "ReverseReturnLoss" and VSWR (3) with "ReverseVSWR".
         /// </summary>
@@ -148,6 +200,20 @@
             "ReverseReturnLoss",
             "ReverseVSWR"
         };
+
+        /// <summary>
+        /// Gives the ReverseDisplayString entry of a reverse display type. The text can differ from
+        /// the member name: ReturnLoss gives "ReverseReturnLoss".
+        /// </summary>
+        /// <param name="displayType">The reverse display type to look up.</param>
+        /// <returns>The entry as it stands in ReverseDisplayString.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ReverseDisplayString has no entry for the value.
+        /// </exception>
+        public static string GetReverseDisplayString(InLineRevDisplayType displayType)
+        {
+            return GetTableEntry(ReverseDisplayString, (int)displayType, "displayType");
+        }
 
         /// <summary>
         /// Display texts in ModulationType order, for example WcdmaMc (3) lines up with "WCDMA/HSPA
@@ -164,6 +230,20 @@
         };
 
         /// <summary>
+        /// Gives the display text of a modulation type, for example Cdma gives
+        /// "CDMA(IS95/2000/EVDO)".
+        /// </summary>
+        /// <param name="modulationType">The modulation type to look up.</param>
+        /// <returns>The entry as it stands in ModulationTypeString.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ModulationTypeString has no entry for the value.
+        /// </exception>
+        public static string GetModulationTypeString(ModulationType modulationType)
+        {
+            return GetTableEntry(ModulationTypeString, (int)modulationType, "modulationType");
+        }
+
+        /// <summary>
         /// Three entries in VideoBWType order, for example FourKHz (1) lines up with "4 kHz".
         /// </summary>
         public static string[] VideoBWTypeString = new string[]
@@ -172,5 +252,18 @@
             "4 kHz",
             "200 kHz",
         };
+
+        /// <summary>
+        /// Gives the display text of a video bandwidth type, for example FourKHz gives "4 kHz".
+        /// </summary>
+        /// <param name="videoBWType">The video bandwidth type to look up.</param>
+        /// <returns>The entry as it stands in VideoBWTypeString.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// VideoBWTypeString has no entry for the value.
+        /// </exception>
+        public static string GetVideoBWTypeString(VideoBWType videoBWType)
+        {
+            return GetTableEntry(VideoBWTypeString, (int)videoBWType, "videoBWType");
+        }
     }
 }
